The culling profile document can only be filled with defaults as a whole. Someone who has tuned one built-in profile badly cannot put just that one back without building a full default document and copying an entry across by hand. Let a loaded document restore a single built-in profile to its shipped values, keeping all other profiles and the active and host selections as they are.

The only public way to get the shipped values is CreateDefault, which returns a whole new document holding QualityMax, Balanced and Performance. The builders behind those three entries are private, so code that wants one profile back has to create all three, pick one by its name and assign it into its own document. The config service already does the first half of this when it looks up a default entry in a fresh default document to fill in missing described values. Restoring one profile of an existing document is a natural operation for the document itself, because it owns both the builders and the dictionary.

I want an instance method that takes a CullingProfileKind, picks the matching builder and stores the result in Profiles. I prefer that to making the builders public: callers would still have to work out the key, and that is the part that is easy to get wrong. Taking the enum instead of a string also keeps custom profile names out, since there are no shipped values to return to for those. A kind with no builder gets an ArgumentOutOfRangeException, thrown before the dictionary is changed.

The key needs care. Profiles has a setter, and a dictionary assigned through it may compare keys by case; a deserialized document probably ends up with one like that, though this still has to be checked against the serializer setup. Suppose such a dictionary holds a tuned entry under "balanced". Copying the default across under CullingProfileKind.Balanced.ToString() leaves two entries, "balanced" with the tuned values and "Balanced" with the shipped ones, and a selection spelled "balanced" keeps finding the tuned one. With the new method the exact name is not found, the scan matches "balanced" ignoring case, and that entry is replaced, so the count stays at one and the selection still resolves.

If the exact name is present, the scan is skipped and that entry is replaced. If both spellings exist in a case-sensitive dictionary, only the exactly named one is reset; I accept that, because merging or deleting entries a user wrote goes beyond a reset. If the profile is absent altogether, it is added under its enum name. The key search finishes before the assignment, so the dictionary is never modified while it is being enumerated. CreateDefault keeps its three entries as they are, and the header comment gains a sentence about the new operation.

A test should change a value in Balanced, reset it, and compare the entry with the one from CreateDefault, while checking that the QualityMax and Performance entries are still the same instances and that ActiveProfile and HostProfileSelection are unchanged. A second should use a case-sensitive dictionary keyed "balanced" and expect exactly one entry afterwards. Two more are worth having: a removed Performance profile comes back, and an undefined enum value throws and leaves Profiles alone.

@@ -6,6 +6,7 @@
  * schema version, the active profile name, a host selection map and the profiles keyed by name.
  * CreateDefault fills three profiles from private builders that take description texts from
  * StringTable and return fresh objects, so editing one profile never changes another.
+ * ResetProfile uses the same builders to put a single profile back to its built-in values.
  */
 using System;
 using System.Collections.Generic;
@@ -149,6 +150,38 @@
                 [CullingProfileKind.Performance.ToString()] = CreatePerformance()
             }
         };
+    }
+
+    /// <summary>
+    /// Puts one built-in profile back to the values CreateDefault gives it, or adds it when the
+    /// document lacks it. Other profiles, ActiveProfile and HostProfileSelection are not touched.
+    /// </summary>
+    public void ResetProfile(CullingProfileKind kind)
+    {
+        var entry = kind switch
+        {
+            CullingProfileKind.QualityMax => CreateQualityMax(),
+            CullingProfileKind.Balanced => CreateBalanced(),
+            CullingProfileKind.Performance => CreatePerformance(),
+            _ => throw new ArgumentOutOfRangeException(nameof(kind), kind, "No built-in profile exists for this kind.")
+        };
+
+        // A dictionary assigned through the Profiles setter may compare keys by case. Reusing the
+        // spelling already there avoids a second entry that differs only in letter case.
+        var profileName = kind.ToString();
+        if (!Profiles.ContainsKey(profileName))
+        {
+            foreach (var existingName in Profiles.Keys)
+            {
+                if (string.Equals(existingName, profileName, StringComparison.OrdinalIgnoreCase))
+                {
+                    profileName = existingName;
+                    break;
+                }
+            }
+        }
+
+        Profiles[profileName] = entry;
     }
 
     /// <summary>
